The platform spawner never gets rid of anything. Every platform it creates stays in the scene for the whole run, even after the camera has climbed far past it. A long run therefore keeps piling up platforms that nobody can see or reach. The public `curCountPlatformsOnLevel` field is also never updated, so it always reads zero.

Platforms that have dropped a fixed, adjustable distance below the camera should be removed automatically. `curCountPlatformsOnLevel` should report how many spawned platforms are still alive. Platforms that were already placed in the scene, and the newest platform, must never be removed.

Today the component only ever adds. In Update it checks whether `lastPlatform` sits below a point ten units along the camera's up vector and, if so, calls CreatePlatform. That method instantiates up to three platforms at a shared row height and assigns each one to `lastPlatform`. Nothing keeps a reference to the earlier ones, and nothing calls Destroy. The game climbs forever, so the number of platform objects only grows. All the rows the camera has already passed stay alive, with their renderers, colliders and whatever scripts the prefabs carry.

A second problem sits next to the first. `curCountPlatformsOnLevel` is a public int that nothing in the class writes, so anyone reading it in the inspector or from another script always gets 0. Once there is a notion of live spawned platforms, that field is the natural place to expose their count. Giving it a meaning costs nothing, because today it carries none.

To remove old platforms I have to remember them. I'll keep a `Queue<GameObject>` of spawned platforms, which needs `System.Collections.Generic` imported next to UnityEngine. A queue fits better than a list or a physics query because of how rows are built. Each row's height is read from `lastPlatform` plus `up * heightLine`. Every spawned platform is instantiated with `Quaternion.identity`, so its up is the world up, and each new row lands exactly `heightLine` above the previous one.

With the default `heightLine` of 5, spawn order is therefore also height order. The front of the queue is always the lowest spawned platform still around. The cleanup pass can stop at the first platform that is still high enough instead of scanning everything. An alternative would be searching the scene for platform objects or tagging them, but that would also catch platforms placed by hand and would cost a scene search every frame.

The threshold should mirror the spawn check. Spawning looks ten units along the camera's up vector, so the removal line will be `_Camera.transform.position - _Camera.transform.up * despawnDistance`, taking its y. `despawnDistance` becomes a public field defaulting to 10, so designers can widen it if the player can fall back down further than that. The comparison keeps a platform when its y is greater than or equal to that line and removes it only when strictly below.

For an example, take the camera at y 30 with no rotation, so the removal line is y 20. Today platforms at y 15 and y 20 both stay forever. With the new pass, the platform at 15 is dequeued, destroyed and subtracted from the count. The one at 20 stops the loop because 20 is not below 20, so it and everything after it remain. When the camera reaches y 31, the line moves to 21 and the row at 20 goes as well.

There are edge cases. First, `lastPlatform` must never be destroyed, because Update dereferences it every frame and CreatePlatform reads its position to place the next row. If the camera outruns generation, for example after a string of empty rows while the camera moves fast, the newest platform could in principle fall below the line. So the loop breaks when the front of the queue is `lastPlatform`. Only the front needs that check: anything behind it in the queue is newer, and `lastPlatform` is the newest of all.

Second, something else in the game may already have destroyed a platform. Unity's overloaded equality makes a destroyed object compare equal to null. When the front is null I dequeue it and decrement the count without calling Destroy, then continue. That keeps the counter honest and stops a dead reference from blocking the queue.

Third, the platform assigned to `lastPlatform` in the scene before the first frame was never spawned by this component. It never enters the queue and is never touched, and neither is any other hand-placed level geometry. I'm relying on the start platform probably being part of the scene rather than something the player expects to vanish. Not removing it is the safe choice.

Ordering inside Update matters a little. I run the cleanup after the spawn check, so a row created this frame is already queued and counted before removal is considered, and the newest of its platforms, `lastPlatform`, cannot be removed anyway. Destroy only takes effect at the end of the frame. I dequeue before calling it, so the queue never holds an object that is about to die in the same pass. The counter goes up by one per platform instantiated in CreatePlatform, right after the scale is set. It goes down by one for every platform dequeued, whether destroyed here or found already null, so it always equals the queue length.

Nothing a caller relies on shifts. `RoolDiceForPlatform` is untouched, so its statistical checks still hold. Adding the component to a fresh GameObject still works, because the new fields have initialisers and no new work happens in Start. Spawn positions, row heights, the slot layout, the ten percent platformX2 chance and the random sizes are all unchanged. The only caller-visible differences are that platforms below the line disappear, `curCountPlatformsOnLevel` now counts live spawned platforms, and `despawnDistance` appears in the inspector. The header comment and the comment in Update need to say this, so I'll extend both.

A test should pin down several things. It should place the camera, spawn a few rows by setting `lastPlatform` to a scene object, and move the camera up past them. It should then check that platforms strictly below camera y minus `despawnDistance` are gone and that one exactly on the line survives. It should check that `lastPlatform` and the original scene platform are never destroyed, even when the camera is far above them. It should check that `curCountPlatformsOnLevel` equals the number of spawned platforms still alive, including after one of them is destroyed externally.

@@ -3,7 +3,10 @@
  * units above the camera, Update builds a row one heightLine above it. A row has up to three
  * slots, and each slot is filled with a one-in-three chance. A filled slot gets a normal platform,
  * or a platformX2 ten percent of the time, at a random scale.
+ * Spawned platforms that fall more than despawnDistance below the camera are destroyed again,
+ * oldest first. The newest platform and platforms placed in the scene by hand are never removed.
  */
+using System.Collections.Generic;
 using UnityEngine;
 
 public class LevelGeneration : MonoBehaviour
@@ -13,7 +16,12 @@
     public float height;
     float minY = 3, maxY = 6, sizeLevel_1 = 0.7F, sizeLevel_2 = 0.9F, sizeLevel_3 = 1.1F;
     public float heightLine = 5, widhtBetweenTwoEnemy = 1f;
+    // Number of platforms spawned by this component that are still alive.
     public int curCountPlatformsOnLevel;
+    // How far below the camera a spawned platform may fall before it is destroyed.
+    public float despawnDistance = 10;
+    // Spawned platforms in spawn order, which is also bottom-to-top order.
+    Queue<GameObject> spawnedPlatforms = new Queue<GameObject>();
     public GameObject Player, _Camera, lastPlatform;
 
     void Start()
@@ -54,6 +62,8 @@
                     lastPlatform = Instantiate(platform, _pos, Quaternion.identity);
                 }
                     lastPlatform.transform.localScale = _Size;
+                spawnedPlatforms.Enqueue(lastPlatform);
+                curCountPlatformsOnLevel++;
             }
 
         }
@@ -64,10 +74,37 @@
     }
     void Update()
     {
-        // lastPlatform must be assigned before the first frame.
+        // lastPlatform must be assigned before the first frame. New rows are spawned first, then
+        // platforms left behind below the camera are cleaned up.
         if (lastPlatform.transform.position.y < (_Camera.transform.position + _Camera.transform.up * 10).y)
         {
             CreatePlatform();
+        }
+        RemovePassedPlatforms();
+    }
+    void RemovePassedPlatforms()
+    {
+        // Platforms are queued in spawn order and every row sits heightLine above the one before
+        // it, so the front of the queue is always the lowest spawned platform still alive.
+        float despawnY = (_Camera.transform.position - _Camera.transform.up * despawnDistance).y;
+        while (spawnedPlatforms.Count > 0)
+        {
+            GameObject oldest = spawnedPlatforms.Peek();
+            if (oldest == null)
+            {
+                // Already destroyed elsewhere; just forget it.
+                spawnedPlatforms.Dequeue();
+                curCountPlatformsOnLevel--;
+                continue;
+            }
+            // The newest platform is still needed to place the next row.
+            if (oldest == lastPlatform || oldest.transform.position.y >= despawnY)
+            {
+                break;
+            }
+            spawnedPlatforms.Dequeue();
+            Destroy(oldest);
+            curCountPlatformsOnLevel--;
         }
     }
     public static bool RoolDiceForPlatform(float _chance)
